A freshly created BorderStyle does not report in-place edits to its colour. The constructor stores the default dark grey ColorEx without subscribing to its OnValueChanged event. Until someone assigns Color, changing that default colour, for example by expanding the border colour in the property grid, raises no "Color" notification. The owning control then keeps showing the old border colour. Edits to a default colour should be reported exactly like edits to a colour assigned later, with no extra notification while the object is constructed. Replacing the colour should behave as it does today.

The class relays colour changes in two ways. Assigning Color raises "Color" directly. The setter also attaches Color_OnValueChanged to the new instance, so later in-place edits to that ColorEx are relayed as "Color" too. The constructor bypasses all of this. It writes `mColor = new ColorEx(System.Drawing.Color.DarkGray)` straight into the field, and its own doc comment admits that no handler is attached to this first instance until Color is assigned. The behaviour is documented, but it is still a gap: a border that keeps its default colour never reports edits to that colour.

This matters because control models build their border with `new BorderStyle()` and subscribe to PropertyChanged straight away, and they probably push the colour into the WPF control from that handler. The class is marked with ExpandableObjectConverter, and BorderColor returns the live mColor. A property-grid user can therefore probably edit the default ColorEx's parts in place, and nothing reaches the control. Some models replace the colour from the control's brush and so escape the problem. Any model that leaves the default in place does not.

Take a new BorderStyle with a PropertyChanged listener, then edit the held ColorEx so that it raises OnValueChanged. Today the listener receives nothing, because no handler exists on that instance. After the fix it receives one "Color". A second case is unchanged: assigning Color = c2 gives one "Color" both before and after, and the handler moves to c2. A later edit to the old instance then gives nothing, both before and after.

The least invasive fix would be for the constructor to call the Color setter. PropertyChanged is still null at that point, so the notification is a no-op. It works, but a constructor that leans on a public setter's side effects while relying on having no subscribers is fragile. It also leaves the detach/attach logic in the setter as the only place that knows how the subscription is kept. I prefer a private SetColor that does exactly one thing. It detaches from the current instance if there is one, stores the new value, and attaches to it if it is not null. It raises no notification itself. The constructor calls it, and the Color setter calls it and then raises "Color" when the new value is not null. That keeps one rule in one place: the handler is attached to exactly the instance in mColor and to no other.

Null keeps its documented meaning. Assigning null detaches, leaves no handler and raises no notification, because the check that follows SetColor only notifies when mColor is not null. Assigning the same instance again still detaches and then reattaches once, so the handler is never doubled, and it still raises one "Color". BorderColor routes every value through Color and never passes null, so its behaviour and comment stay correct. XmlSerializer probably builds the object with the parameterless constructor and then assigns Color with the deserialised instance. The subscription on the default colour is then dropped cleanly instead of never having existed.

There is one small ordering difference. The old setter raised "Color" before attaching to the new instance, and the new one attaches first. If a PropertyChanged listener edited the new colour in place while handling "Color", the old code stayed silent about that edit, and the new code reports it as a nested "Color". That edit is a real change to the held colour, so reporting it is consistent with the purpose. The listeners seen in the program only read the colour.

Several comments become false and have to be mended. The constructor's doc comment must say the first instance is now watched and that construction raises nothing. The comment in the Color setter must describe the detaching as SetColor's job. The header should state that in-place edits are relayed from construction on.

A test should create a BorderStyle, subscribe, and trigger OnValueChanged on the default Color instance, expecting exactly one "Color". It should then assign a second ColorEx and check that edits to the first instance raise nothing while edits to the second raise one "Color". Finally it should assign null and check that no notification is raised.

@@ -2,8 +2,10 @@
  * Holds a border thickness and colour as an XML-serialisable setting that reports changes through
  * INotifyPropertyChanged. A thickness change notifies directly. A colour change arrives either by
  * replacing the ColorEx instance or by editing the current one, whose OnValueChanged event is
- * relayed as a "Color" change. BorderColor is the property-grid face of the same field and routes
- * every assignment through Color, so the handler follows whichever instance is current.
+ * relayed as a "Color" change. That holds from construction on: the instance created by the
+ * constructor is watched just like one assigned later. BorderColor is the property-grid face of
+ * the same field and routes every assignment through Color, so the handler follows whichever
+ * instance is current.
  */
 using System;
 using System.Windows;
@@ -23,13 +25,14 @@
         ColorEx mColor;
 
         /// <summary>
-        /// Starts with zero thickness on every side and a dark grey colour stored straight into the
-        /// field, so no handler is attached to this first instance until Color is assigned.
+        /// Starts with zero thickness on every side and a dark grey colour. The colour goes through
+        /// SetColor so that editing this first instance in place is reported as a "Color" change,
+        /// the same as for any instance assigned later; no notification is raised while constructing.
         /// </summary>
         public BorderStyle()
         {
             mBorder = new Thickness(0);
-            mColor = new ColorEx(System.Drawing.Color.DarkGray);
+            SetColor(new ColorEx(System.Drawing.Color.DarkGray));
         }
 
         [Category("Design")]
@@ -57,18 +60,13 @@
             }
             set
             {
-                // Detaching from the outgoing instance first stops edits to a colour no longer
-                // held here from raising "Color"; assigning null leaves no handler attached and
-                // raises no notification.
-                if (mColor != null)
-                {
-                    mColor.OnValueChanged -= new EventHandler<EventArgs>(Color_OnValueChanged);
-                }
-                mColor = value;
+                // SetColor detaches from the outgoing instance first, which stops edits to a colour
+                // no longer held here from raising "Color". Assigning null leaves no handler attached
+                // and raises no notification.
+                SetColor(value);
                 if (mColor != null)
                 {
                     NotifyPropertyChanged("Color");
-                    mColor.OnValueChanged += new EventHandler<EventArgs>(Color_OnValueChanged);
                 }
             }
         }
@@ -115,6 +113,24 @@
             NotifyPropertyChanged("Color");
         }
 
+        /// <summary>
+        /// Makes value the held colour and moves the OnValueChanged subscription onto it, so the
+        /// handler is always attached to exactly the instance in mColor and to no other.
+        /// Raises no notification itself.
+        /// </summary>
+        private void SetColor(ColorEx value)
+        {
+            if (mColor != null)
+            {
+                mColor.OnValueChanged -= new EventHandler<EventArgs>(Color_OnValueChanged);
+            }
+            mColor = value;
+            if (mColor != null)
+            {
+                mColor.OnValueChanged += new EventHandler<EventArgs>(Color_OnValueChanged);
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("{0} {1}", Border, Color);
